A role standing at the edge of this effect can step out and back in and take the immediate entry hit every time, however short the absence. Flickering across the boundary therefore hurts far more than standing still inside. Designers need a per-effect setting, in seconds, for how long a role may be gone and still count as never having left: a return within that time gives no fresh entry hit, and the time already spent inside keeps counting towards the next interval hit. Effects that leave the setting alone must behave exactly as they do today.

The effect damages in two ways. Entry hits at once whenever CanHit accepts the collider, and staying builds up a per-collider total in stayTimers that produces a hit each time it exceeds ranShaoTime. On exit the collider's total is removed. Nothing survives the exit, so the entry code has no means of telling a role that has just walked up from one that was inside a moment ago.

That is the cause of the awkwardness. Take ranShaoTime 0.5 and frames of 0.2 seconds, and a role that spends one frame inside, one frame outside, five times over. Under the present lines each return is a new entry, so it takes five entry hits, while its stay total never gets past 0.2 because every exit throws it away. The interval that should pace the damage never comes into play.

Simply skipping the entry hit on a quick return would be wrong in the other direction. If the total were still dropped on exit, the same role would take one hit and then nothing, since it would start from zero on each visit. Edge-stepping would become a way to dodge the effect. So the two halves belong together: a short absence has to suppress the entry hit and also preserve the stay total, which amounts to treating the visits as one stay.

I therefore add a public float, reEntryGrace, next to stayTimers, plus a second dictionary, exitTimes, that remembers when a collider left. On exit, if the grace is above zero and the collider has a stay total, I record Time.time and leave the total alone. On entry, ResumeStay decides whether the collider is still within its grace; if so, OnTriggerEnter returns before CanHit and the hit. With a grace of 1, the role above is hit on its first entry, its totals then run 0.2, 0.4 and 0.6 across the first three visits, the third visit hits, and the last two reach only 0.4. That is two hits instead of five.

The other example is a longer absence. With the same grace of 1, a role that is gone for 1.5 seconds is past the limit, so its old total is dropped and it gets the normal entry hit with a fresh interval. That is what the present lines give it too. An absence exactly equal to the grace still counts as continued, because only a strictly greater gap expires. I state that in the comment on the field so nobody has to work it out from the comparison.

The default is zero, and it has to be inert. HuoQiang derives from BingPaoXiao, so it inherits the field and must not change until someone sets it. With zero, exit takes the branch that removes the total, exitTimes never gains a key, and ResumeStay returns false on its first line. Entry then runs CanHit and the hit as it does now.

One gap needs closing: a role can be hit on entry and leave before any stay time has been counted for it. It would have no total, so its exit would not be recorded and an immediate return would hit again. I therefore give a collider a zero total when the entry hit lands, but only if it has none. Overwriting could reset a total left behind by a collider that vanished without an exit event, which would alter today's behaviour even at the default. A missing key already reads as zero, so the seeded value does not change the interval. Requiring a total on exit also keeps colliders that were never hit or timed out of exitTimes.

Remembered exits need clearing, because roles may leave and never return. Update is deliberately empty here and I don't want to revive it for housekeeping, so ResumeStay sweeps out everything past its grace whenever a collider enters, then checks the one that came in. It gathers the expired keys in a list first, since a dictionary cannot safely be altered while it is being enumerated. Between entries a few stale keys can linger, which is harmless because each is judged by its time before it is used.

Two smaller consequences are worth noting. A continued entry skips the whole entry block, so it also writes no log line and leaves hitId at the zero that exit set; the stay handling probably assigns it again before its next hit, and that is worth confirming. If effect objects are pooled and reused between casts, a remembered exit could carry over into the next cast when reuse is quicker than the grace. That still has to be checked before anyone sets a long value on a pooled effect.

Tests should pin down the default first: leave and return at once, and expect a second entry hit and a total that starts over. With a grace of 1 they should cover a return after 0.2 seconds, which gives no entry hit and a resumed total, and one after 1.5 seconds, which behaves as a new entry. A role that leaves before any stay time is counted deserves its own case, as does one role's expiry being swept while another is still within its grace. The file header and the comments at entry and exit also need to say when the total survives, since they currently promise that leaving always discards it.

@@ -1,8 +1,9 @@
 /*
  * Damages roles standing inside the effect's trigger at a fixed interval instead of probing a
  * sphere. Update and shexian are emptied, entry deals one immediate hit, staying advances a
- * per-collider timer in stayTimers, and leaving discards that collider's timer. TickStay is the
- * single place the timers change, and each hit goes straight to the caster's roleAcHit with one
+ * per-collider timer in stayTimers, and leaving discards that collider's timer unless
+ * reEntryGrace is set, in which case a quick return continues the same stay. TickStay is the
+ * single place the timers advance, and each hit goes straight to the caster's roleAcHit with one
  * id.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// starts from nothing.
     /// </summary>
     private readonly Dictionary<Collider, float> stayTimers = new Dictionary<Collider, float>();
+
+    /// <summary>
+    /// Seconds a role may be outside and still count as never having left: coming back within this
+    /// time, the limit included, gives no entry hit and the stay timer carries on. Zero, the
+    /// default, treats every entry as a new one.
+    /// </summary>
+    public float reEntryGrace = 0f;
+
+    /// <summary>
+    /// Time at which each collider left, kept only while reEntryGrace is in use and only for
+    /// colliders that have a stay timer to carry on.
+    /// </summary>
+    private readonly Dictionary<Collider, float> exitTimes = new Dictionary<Collider, float>();
 
     /// <summary>
     /// Adds this frame's time and returns true once the total exceeds ranShaoTime, then restarts
@@ -35,6 +49,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the entering collider left no longer than reEntryGrace ago, so its stay
+    /// goes on. Colliders that have been gone for longer lose their stay timers here.
+    /// </summary>
+    private bool ResumeStay(Collider other)
+    {
+        if (exitTimes.Count == 0)
+            return false;
+
+        List<Collider> expired = new List<Collider>();
+        foreach (KeyValuePair<Collider, float> left in exitTimes)
+        {
+            if (Time.time - left.Value > reEntryGrace)
+                expired.Add(left.Key);
+        }
+        foreach (Collider gone in expired)
+        {
+            exitTimes.Remove(gone);
+            stayTimers.Remove(gone);
+        }
+        return exitTimes.Remove(other);
+    }
+
     public override  void Update()
     {
     }
@@ -48,10 +85,17 @@
     {
 
         // Entry hits at once through CanHit, independent of the stay timer, so a role that enters
-        // and stays is hit on entry and again after each interval.
+        // and stays is hit on entry and again after each interval. A return within reEntryGrace is
+        // no new entry and leaves the next hit to the stay timer.
+        if (other != null && ResumeStay(other))
+            return;
+
         if (other != null && CQGameVariable.isInPlayerMap)
             if ( CanHit(other))
             {
+                // A role that leaves before its first stay tick still needs a timer to carry on.
+                if (!stayTimers.ContainsKey(other))
+                    stayTimers[other] = 0;
                 hitId = other.GetComponent<CQ_Base_Role>().IdSelf;
                 _role.roleAcHit(skillId, hitId);
                 Log.error(this.hitId+"打中");
@@ -108,9 +152,15 @@
     public override void OnTriggerExit(Collider other)
     {
         hitId = 0;
-        // Removing the timer makes a role that re-enters start its interval over from zero.
+        // Removing the timer makes a role that re-enters start its interval over from zero. With
+        // reEntryGrace set the timer is kept, and ResumeStay decides on the next entry.
         if (other != null)
-            stayTimers.Remove(other);
+        {
+            if (reEntryGrace > 0 && stayTimers.ContainsKey(other))
+                exitTimes[other] = Time.time;
+            else
+                stayTimers.Remove(other);
+        }
         if (other != null && CQGameVariable.isInPlayerMap)
         {
             other = null;
